Working out the checkout totals gets slower with every member room on the bill. For each such room the calculation looks up the member's type and the room type again, although the member is the same throughout and rooms often share a type. Rooms priced through the fixed member discount repeat both lookups a second time. These totals are recalculated from several places on the checkout screen, so a group bill should not pay for the same answers over and over. All amounts, discounts and refusal rules must stay as they are, and existing callers must keep working.

The cost sits in the loop of countCheckOutTotalMoney. For every room that reaches the member branch, it calls GetRoomTypeModel with the room's i_czlx_pk and then, if the room type allows it, calls getLxModel with MemberManager.MemberData.v_hy_lx_no. The second call has the same argument on every pass, because the bill has one loaded member. The first repeats whenever two rooms share a type, which is the usual shape of a group booking.

The fixed-discount path doubles this. The loop already holds _room_type and mem_Info when it calls getMemberRoomGDPrice, but it hands over only the room, the price and the start date. The method therefore has to find its own roomModel, and it calls getLxModel once more for the same member. These managers probably read from the database, so each repeat is likely a round trip on the UI path; that still has to be checked, but the repetition is wasteful either way. The totals method is called from the member package, reduced-money and totals parts of the window, so the waste recurs.

Take three rooms of type 7 and a member whose i_youhui_type is 2. Today the loop asks for the member type three times and the fixed-price method asks three more, six in all. The loop also asks for room type 7 three times, and the fixed-price method probably adds its own three. With the new code the same bill makes one member-type lookup and one room-type lookup. If one of the three rooms is of type 9 instead, there are two room-type lookups and still one for the member.

I keep the results in locals of countCheckOutTotalMoney rather than in fields or statics. A field would need clearing whenever the member changes or someone maintains room types, and a missed case would produce a wrong bill. A local lives for one calculation, so the next recalculation reads fresh data just as it does now. Within one calculation nothing in the loop is meant to change the member or the types.

Both lookups stay lazy. Loading the member type ahead of the loop would be shorter, but a bill with no eligible room would then pay for a lookup it avoids today, and MemberData would need its own check there. Since getLxModel can return null, testing mem_Info for null cannot tell a missing type from one that has not been asked for yet, so a separate flag records that. The dictionary handles the same question for room types: TryGetValue succeeds for a stored null, so an unknown type is also asked for only once.

For the fixed price I split getMemberRoomGDPrice. The public method keeps its signature, does its own lookups in the same order, and still returns false on an unusable room type before touching MemberData. That order matters, because a caller without a loaded member would otherwise hit a null reference. It then passes both models to a private overload holding the rule checks and the pricing. The loop calls that overload directly. The overload repeats the room type check because the loop lets a null _room_type through, and such a room must still get no fixed price.

The path for i_youhui_type 1 goes through getMemberRoomPrice, which I leave alone. It takes only the room, the price and the start date and probably does lookups of its own, so that path gains only from the sharing inside the loop. The guest-room rule is also still read per room on the fixed path; I prefer to remove the plain duplicates first and keep the pricing body untouched.

A test should count manager calls for a bill with several rooms of one type, a bill with mixed types, and a bill with no member, where neither lookup should happen. It should also compare roomMoney, m_guestRoomMoney and m_guestRoomYouHuiMoney with the present results for both discount types, for a member whose type is missing, and for a room whose type is missing. Calling the public getMemberRoomGDPrice directly should give the same result and price as before.

@@ -9,6 +9,7 @@
  * tryRechkoutComplete once m_CheckoutMoneyInfo.BalanceMoney is zero, or else refreshes the change
  * and balance.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System;
@@ -56,6 +57,22 @@
             if (roomModel == null || roomModel.i_guest_room_rule_pk == 0) { return false; }//房间类型不存在或存在不同的房间规则
             //查询会员的类型
             mem_type mem_Info = MemberProfileManager.Instance.getLxModel(MemberManager.MemberData.v_hy_lx_no);
+            return getMemberRoomGDPrice(roomInfo, roomModel, mem_Info, ref priceMoney, startDate);
+        }
+
+        /// <summary>
+        /// 根据会员固定折扣获取房价（房间类型和会员类型由调用方提供）
+        /// </summary>
+        /// <param name="roomInfo"></param>
+        /// <param name="roomModel"></param>
+        /// <param name="mem_Info"></param>
+        /// <param name="priceMoney"></param>
+        /// <param name="startDate"></param>
+        /// <returns></returns>
+        private bool getMemberRoomGDPrice(base_room_Info roomInfo, base_room_type roomModel, mem_type mem_Info, ref decimal priceMoney, DateTime startDate)
+        {
+            // The checkout loop may pass a missing room type, which has no fixed price.
+            if (roomModel == null || roomModel.i_guest_room_rule_pk == 0) { return false; }
             //检测会员类型是固定价格
             if (mem_Info == null || mem_Info.i_youhui_type != 2) { return false; }
             //检测是否开台房费固定 为否 或没有值是 则是价格固定
@@ -109,6 +126,11 @@
             if (CheckoutManager.m_roomInfoList != null && CheckoutManager.m_roomInfoList.Count > 0)
             {
                 RoomInforClass isSelect = null;
+                // The member type and the room types are looked up on first need and shared by all
+                // rooms of this calculation. A lookup that found nothing is remembered as null.
+                mem_type mem_Info = null;
+                bool memberTypeLoaded = false;
+                Dictionary<int, base_room_type> roomTypes = new Dictionary<int, base_room_type>();
                 foreach (var room in CheckoutManager.m_roomInfoList)
                 {
                     // Pairs the checkout record with the on-screen row of the same pk; that row
@@ -156,10 +178,20 @@
                             isSelect.RoomCheckInfo.t_start_time = isSelect.RoomInfoModel.t_kaitai_time;
                         }
                         ///获得优惠金额
-                        base_room_type _room_type = RoomInfoManager.Instance.GetRoomTypeModel((int)isSelect.RoomInfoModel.i_czlx_pk);
+                        int roomTypePk = (int)isSelect.RoomInfoModel.i_czlx_pk;
+                        base_room_type _room_type;
+                        if (!roomTypes.TryGetValue(roomTypePk, out _room_type))
+                        {
+                            _room_type = RoomInfoManager.Instance.GetRoomTypeModel(roomTypePk);
+                            roomTypes[roomTypePk] = _room_type;
+                        }
                         if(_room_type == null || _room_type.i_guest_room_rule_pk >0)
                         {
-                            mem_type mem_Info = MemberProfileManager.Instance.getLxModel(MemberManager.MemberData.v_hy_lx_no);
+                            if (!memberTypeLoaded)
+                            {
+                                mem_Info = MemberProfileManager.Instance.getLxModel(MemberManager.MemberData.v_hy_lx_no);
+                                memberTypeLoaded = true;
+                            }
                             // i_youhui_type selects the pricing path: 1 uses getMemberRoomPrice
                             // and 2 uses getMemberRoomGDPrice. Any other type leaves RoomMoney at
                             // ShowRoomMoney and adds no discount.
@@ -188,7 +220,7 @@
                                  // Same calculation as the type-1 path, using the fixed-discount
                                  // rule price. If no price is returned, nothing is added to the
                                  // discount for this room.
-                                 if (getMemberRoomGDPrice(isSelect.RoomInfoModel, ref priceMoney, isSelect.RoomCheckInfo.t_start_time.Value))
+                                 if (getMemberRoomGDPrice(isSelect.RoomInfoModel, _room_type, mem_Info, ref priceMoney, isSelect.RoomCheckInfo.t_start_time.Value))
                                  {
                                      if (isSelect.RoomCheckInfo.i_add_cot_flag == 1)
                                      {
